The two conversions between BidContract and BidContractDataContract repeat the same null check for every optional field. NumericValue, DateValue and SignedData each have their own guarded block in both directions, so one rule is written out six times, and a slip in one copy is easy to miss. Please state the rule once and have both bid conversions rely on it. Results must stay exactly as they are: a field that is present is copied, and a null field leaves the target at its constructed default. The public Transform signatures must not change.

Both bid conversions treat NumericValue, DateValue and SignedData as optional. For each one, the present code tests the source property against null and, inside a braced block, assigns it to the property of the same name on the target. That makes three guards from BidContract to BidContractDataContract and three more in the opposite direction. Each guard takes four lines to express one copy, and each names the property three times.

The problem is the repetition rather than a wrong result. A guard that tests DateValue but assigns NumericValue would probably still compile if the types happened to allow it, and it would be hard to spot among blocks that look alike. The rule itself, that null is never passed on, is not stated in code anywhere as a single thing. I want it to live in one small private method, with each optional field reduced to a single line that names its source and its target.

The shortest alternative is to drop the guards and assign directly. That is equivalent only if the target property is null after construction, and these lines do not establish that. The existing comment on SignedData says that an unsigned bid leaves the contract field at its default, so I treat that default as something to preserve. Null-coalescing with the target's own value would keep the default, but it would also run the setter when there is nothing to copy. An entity setter may do more than store the value, for example track changes, so I prefer not to call it in that case.

So I add CopyIfPresent, which takes the source value and an Action that performs the assignment, and invokes the Action only when the value is not null. I leave its type parameter unconstrained because the fields probably mix nullable value types with a reference type. Comparing an unconstrained generic value with null is legal in C#, and it is true for a null reference as well as for a Nullable without a value. The type argument is inferred from the source property, so the lambda performs the same assignment, with the same implicit conversion if there is one, as the guarded block does today.

Take a BidContract with NumericValue 12.5, DateValue null and SignedData null. Under the present lines, only the first guard passes, so the contract receives 12.5 while DateValue and SignedData keep whatever the BidContractDataContract constructor gave them. Under the new lines, CopyIfPresent is called three times but invokes its delegate only for 12.5, so the contract ends up the same and the other two setters are never run. A NumericValue of 0 is not null, so it is copied both before and after.

The name matters a little. The list conversions pass Transform as a method group, which the compiler resolves against all overloads of that name, and other adapter code calls Transform for many different types. A helper with its own name leaves that overload set alone, and keeping it private means nothing outside the class can come to depend on it. The signatures of both bid conversions stay as they are, so callers have nothing to adapt.

There are two small differences in execution. The source property is now read once per field instead of twice when it holds a value, which matters only if a getter has side effects, and that is unlikely on objects like these. Each conversion also allocates a few delegates for the lambdas, which I accept for a mapping step that already builds a new object per bid. Points stays an unconditional assignment in the same position between DateValue and SignedData, so the order of assignments is unchanged. Other conversions in the class probably follow the same guard pattern and could use the helper later, but I keep this change to bids so that it is easy to check.

A test should convert a bid in each direction with all three optional fields set, and again with all three null. The null case should compare each field with that of a freshly constructed target rather than with a literal null, because the default is the behaviour being kept. A third case with only DateValue set would catch a lambda wired to the wrong property, which is the mistake most likely to slip in here.

@@ -179,6 +179,18 @@
 			return TransformDataContractListToEntityList(dcs, Transform);
 		}
 		
+		/// <summary>
+		/// Hands an optional source value to the given assignment only when it is not null, so a
+		/// missing value leaves the target field at the default its constructor gave it.
+		/// </summary>
+		private static void CopyIfPresent<T>(T value, Action<T> assign)
+		{
+			if( value != null )
+			{
+				assign(value);
+			}
+		}
+		
 		public static BidContractDataContract Transform(BidContract ent)
 		{
 			BidContractDataContract dc = null;
@@ -193,21 +205,12 @@
 				dc.CriteriaId = ent.CriteriaId;
 				// NumericValue and DateValue are each optional, and a bid may carry either one,
 				// both or neither; only non-null values are copied.
-				if( ent.NumericValue != null )
-				{
-					dc.NumericValue = ent.NumericValue;
-				}
-				if( ent.DateValue != null )
-				{
-					dc.DateValue = ent.DateValue;
-				}
+				CopyIfPresent(ent.NumericValue, value => dc.NumericValue = value);
+				CopyIfPresent(ent.DateValue, value => dc.DateValue = value);
 				dc.Points = ent.Points;
 				// SignedData is copied only when present, so an unsigned bid leaves the contract
 				// field at its default.
-				if( ent.SignedData != null )
-				{
-					dc.SignedData = ent.SignedData;
-				}
+				CopyIfPresent(ent.SignedData, value => dc.SignedData = value);
 				dc.Id = ent.Id;
 			}
 			return dc;
@@ -232,19 +235,10 @@
 				ent.SupplierCode = dc.SupplierCode;
 				ent.BidDate = dc.BidDate;
 				ent.CriteriaId = dc.CriteriaId;
-				if( dc.NumericValue != null )
-				{
-					ent.NumericValue = dc.NumericValue;
-				}
-				if( dc.DateValue != null )
-				{
-					ent.DateValue = dc.DateValue;
-				}
+				CopyIfPresent(dc.NumericValue, value => ent.NumericValue = value);
+				CopyIfPresent(dc.DateValue, value => ent.DateValue = value);
 				ent.Points = dc.Points;
-				if( dc.SignedData != null )
-				{
-					ent.SignedData = dc.SignedData;
-				}
+				CopyIfPresent(dc.SignedData, value => ent.SignedData = value);
 				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
